The tokenizer reads the inside of SCRIPT and STYLE elements as if it were ordinary markup. Script code and style rules come out as text characters, and anything in them that looks like a tag, a comment or a character reference is interpreted. A caller collecting the visible text of a fragment therefore picks up CSS and code.

Add an option that lets a caller either leave such content out altogether or get it character by character exactly as written, with the element's start and end tags still reported. Callers that do not choose must see the same tokens as today.

The class summary states the contract plainly: each token is a tag or one character of text, with character references decoded and comments skipped. Nothing in it sets any element apart. HTML does set two common ones apart: the inside of SCRIPT and STYLE is not markup, and only the matching end tag closes it. The tokenizer does not know this, so it applies tag, comment and reference rules to content that has none of them.

For a caller this shows up in two ways. The milder one is unwanted text. The code that uses this class in the link item and in the selector appends every Chr that is not white space, which is the natural way to get plain text out of a fragment. If a fragment holds a STYLE element, its rules end up in that string. The worse one is false structure: a tag inside a script's string literal comes back as a real Tag token, and a script wrapped in a comment loses its content.

Take the fragment <style>p{}</style>A. Today the tokens are the Tag style, the text characters p, { and }, the EndTag style, and then A, so collected text reads p{}A. With the skipping choice the tokens are Tag style, EndTag style and A, and the collected text is just A. The start tag is still reported with its attributes, so a caller that cares that the element was there can still tell.

The second fragment is <script>"<i>"</script>X. Today the text is a quote, then comes a Tag named i, then another quote, then the EndTag and X. A caller watching for tags sees an element that does not exist. With the verbatim choice the five characters ", <, i, > and " come back as five Text tokens, followed by the EndTag and X.

I want three behaviours, so a bool is not enough. RawContentMode has Markup, Text and Skip, and the RawContent property holds the choice. Markup is the default and means what happens now. Skipping suits a caller that gathers visible text, while verbatim text suits one that wants to look at a style sheet. Making the correct HTML behaviour the default is tempting, but existing callers never set an option, and a fragment that yields certain text today has to go on yielding it.

A caller could drop the content itself by ignoring text between the Tag and EndTag tokens. That only works while the tokenizer finds the EndTag, though, and content containing an unclosed comment marker or a stray '<' can lead it past the end. By the time the caller sees tokens, the damage is done. The decision therefore belongs in the tokenizer, at the moment the start tag has been read.

At that point the cursor already stands just after the start tag, so ReadTag can look ahead for where the content ends. For Skip it is enough to move the cursor there. For Text I record the index in _rawEnd, and NextToken hands out plain characters for as long as the cursor is below it. Once the two are equal, the ordinary path takes over and reads the end tag as it always does. No separate state for leaving the element is needed, and the zero that _rawEnd starts with simply means there is no such content.

In the second fragment the start tag takes positions 0 to 7, so the cursor is at 8 and the search finds the end tag at 13. Positions 8 to 12 are returned raw. At 13 the comparison is false and the normal loop meets the '<' of the end tag. An element with no content gives an end equal to the cursor, so no raw character is returned at all.

The search needs some care. It ignores case, because a fragment may open with SCRIPT and close with script. It must also not stop at something like </scripted>, which merely begins with the same letters. So a match counts only when the source ends there or the next character is '>', '/' or white space; otherwise the search goes on after it. Comments inside the content get no special treatment, which is right, since a script wrapped in <!-- and --> still ends at its end tag.

When no end tag exists, the content runs to the end of the source. That is how HTML treats it, and it is the safe reading for text collection, because code never leaks out. Under Skip the cursor then sits at the end as soon as the start tag token is returned, so EOF is true and a caller's loop finishes without an extra empty token. A start tag written with a closing slash is treated as a plain start tag for the same reason: HTML gives the slash no meaning on these elements. I put that in the property's remarks, since someone feeding XHTML would notice it.

Setting Source has to clear _rawEnd. The setter already puts the cursor back to 0, and a stale end index from a half-read script would make the start of the next source come out as raw text. With a shorter new source it could even index past its end. The chosen mode itself survives a new Source, because it is a setting of the reader and not part of its position.

Changing the mode part way through is the other question of state. I let the choice apply from the next SCRIPT or STYLE start tag. An element already being read verbatim finishes that way, because its end is already fixed. The alternative, dropping back to markup in the middle of a script, has no sensible meaning, so the remarks simply say when the setting takes effect.

I limit this to SCRIPT and STYLE. TEXTAREA and TITLE also hold no tags, but their character references are decoded and their text is usually wanted, so one setting for all of them would be wrong for someone. The class summary's sentence about decoded references and skipped comments stops being true for verbatim content, so it needs a qualification, and the overview at the top of the file should mention the choice.

Tests should pin down both fragments above in all three modes, with the default giving today's tokens. Beyond those I would cover mixed case in the end tag, a </scripted> inside a script, a comment marker and &lt; inside a style sheet returned untouched under Text, an element with no end tag under both non-default modes, and a new Source set halfway through a script. One more check is that GetAttribute still returns the start tag's attributes under Skip, since the cursor has moved on while the current token has not.

@@ -2,7 +2,8 @@
  * Walks a string with one cursor, turning each NextToken call into one token: a start or end tag
  * with its attributes, or one character of text. A '<' with no tag name after it is read as text,
  * and setting Source resets the cursor. Callers loop until EOF and read Type, Chr, TagName and
- * GetAttribute for the token just read.
+ * GetAttribute for the token just read. RawContent chooses whether the inside of a SCRIPT or STYLE
+ * element is read as markup (the default), returned as plain characters, or left out.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Reads an HTML fragment one token at a time: a tag (with its attributes) or one character of
-    /// text, character references decoded. Comments are skipped.
+    /// text, character references decoded. Comments are skipped. The content of SCRIPT and STYLE
+    /// elements is read the same way unless <see cref="RawContent"/> says otherwise.
     /// </summary>
     public class HtmlTokenizer
     {
@@ -24,8 +26,33 @@
             EndTag
         }
 
+        /// <summary>
+        /// How the content of a SCRIPT or STYLE element is read.
+        /// </summary>
+        public enum RawContentMode
+        {
+            /// <summary>
+            /// Like any other content: tags, comments and character references are recognized.
+            /// </summary>
+            Markup,
+            /// <summary>
+            /// As Text tokens, one character each, exactly as written, up to the end tag.
+            /// </summary>
+            Text,
+            /// <summary>
+            /// Not at all: the token after the start tag is the end tag.
+            /// </summary>
+            Skip
+        }
+
         private string _source = string.Empty;
         private int _pos;
+        private RawContentMode _rawContent = RawContentMode.Markup;
+        /// <summary>
+        /// Where the SCRIPT or STYLE content being returned as written ends. Characters before this
+        /// index are not interpreted; at or below the cursor it has no effect.
+        /// </summary>
+        private int _rawEnd;
         private TokenType _type = TokenType.None;
         private char _chr;
         private string _tagName;
@@ -44,6 +71,8 @@
                 // None.
                 this._source = value ?? string.Empty;
                 this._pos = 0;
+                // An end index from the previous source must not apply to the new one.
+                this._rawEnd = 0;
                 this._type = TokenType.None;
             }
         }
@@ -51,6 +80,22 @@
         public bool EOF
         {
             get { return this._pos >= this._source.Length; }
+        }
+
+        /// <summary>
+        /// How the content of SCRIPT and STYLE elements is read; Markup unless set. The start and
+        /// end tags are returned in every mode.
+        /// </summary>
+        /// <remarks>
+        /// A new value takes effect at the next SCRIPT or STYLE start tag, and setting Source does
+        /// not change it. In the Text and Skip modes an element with no end tag runs to the end of
+        /// the source, and a start tag written with a closing '/' still opens the element, as in
+        /// HTML.
+        /// </remarks>
+        public RawContentMode RawContent
+        {
+            get { return this._rawContent; }
+            set { this._rawContent = value; }
         }
 
         public TokenType Type
@@ -91,6 +136,14 @@
             this._type = TokenType.None;
             this._tagName = null;
             this._attrs.Clear();
+            // SCRIPT or STYLE content in Text mode: no tag, comment or reference is recognized
+            // until the cursor reaches the end tag, which is then read as usual below.
+            if (this._pos < this._rawEnd)
+            {
+                this._chr = this._source[this._pos++];
+                this._type = TokenType.Text;
+                return;
+            }
             while (!this.EOF)
             {
                 char c = this._source[this._pos];
@@ -208,7 +261,52 @@
             this._type = end ? TokenType.EndTag : TokenType.Tag;
             if (end)
                 this._attrs.Clear();
+            else if (this._rawContent != RawContentMode.Markup && IsRawElement(this._tagName))
+                EnterRawContent();
             return true;
+        }
+
+        /// <summary>
+        /// True for the elements whose content is not markup in HTML.
+        /// </summary>
+        private static bool IsRawElement(string name)
+        {
+            return string.Equals(name, "SCRIPT", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(name, "STYLE", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Applies the RawContent mode to the element whose start tag was just read. The cursor
+        /// stands right after that tag.
+        /// </summary>
+        private void EnterRawContent()
+        {
+            int contentEnd = FindRawEnd(this._tagName);
+            // Skip moves the cursor only; the start tag stays the current token.
+            if (this._rawContent == RawContentMode.Skip)
+                this._pos = contentEnd;
+            else
+                this._rawEnd = contentEnd;
+        }
+
+        /// <summary>
+        /// The index of the '&lt;' of the next end tag with the given name, or the length of the
+        /// source when there is none.
+        /// </summary>
+        private int FindRawEnd(string name)
+        {
+            string marker = "</" + name;
+            int at = this._source.IndexOf(marker, this._pos, StringComparison.OrdinalIgnoreCase);
+            while (at >= 0)
+            {
+                // The name must end here, so </scripted> does not close a SCRIPT element.
+                int after = at + marker.Length;
+                if (after >= this._source.Length || this._source[after] == '>'
+                    || this._source[after] == '/' || char.IsWhiteSpace(this._source[after]))
+                    return at;
+                at = this._source.IndexOf(marker, after, StringComparison.OrdinalIgnoreCase);
+            }
+            return this._source.Length;
         }
     }
 }
